The stand-in UPS fixture cannot tear itself down when something goes wrong. If the stand-in process dies during start-up, the test waits the full timeout. The cleanup that follows then fails on the dead process, so the real cause is lost, socat keeps running and the temp folder stays behind. If socat never creates the pty links, start-up goes ahead and fails later with an unrelated error. Disposing the fixture twice also throws. Start-up failures should be reported promptly and clearly. Teardown must always stop what is running and remove the folder, and it must be safe to call more than once.

The constructor creates the folder and starts socat. It polls for both link files for at most 50 rounds of 100 ms, then starts the stand-in under mono and waits for "UPS stand-in on". Only that last wait sits inside the try whose catch calls Dispose and rethrows. Dispose calls ups.Kill, ups.WaitForExit, socat.Kill and socat.WaitForExit, then deletes Port and the folder. It assumes both processes are still alive and that it runs only once.

Take the case where the stand-in dies right away, for example because the preload library or the exe is missing. Its output closes and nothing more reaches upsOutput. Says keeps calling TryTake with a 15000 ms timeout until the assertion fails. The catch then calls Dispose, and ups.Kill on a process that has already exited probably throws InvalidOperationException. That exception replaces the assertion message, socat.Kill is never reached, and the folder is never deleted. The failure also looks like a fixture bug rather than "stand-in UPS never said: UPS stand-in on".

The socat side has the same weakness. If socat cannot make the links, for instance because it lacks permission to create /dev/ttyUSB0 for the live tests, the polling loop just ends after five seconds. The code then starts mono with a path that does not exist. If Process.Start for socat throws outright, the folder has already been created and nothing removes it. So I move everything after Directory.CreateDirectory into the try. The loop also stops early when socat.HasExited, and once it ends an Assert.True checks that both links exist, with a message naming Port and the ups end. Assert is already how the fixture reports failures, so this keeps the same style and exception type. Since the catch now covers socat, ups or socat may still be null when Dispose runs, and Dispose has to allow for that.

To make Says fail at once when the stand-in is gone, the OutputDataReceived handler calls upsOutput.CompleteAdding when e.Data is null. That null is the end-of-stream signal and comes last, so no Add can follow it. TryTake on an empty, completed BlockingCollection returns false straight away instead of waiting the 15 s. The assertion and its text stay exactly as they are. It simply fires sooner when no more lines can come. While the stand-in is alive, nothing changes, because every non-null line is still added as before.

Dispose becomes idempotent with a disposed flag. Each process is stopped through a small static helper. The helper returns on null, kills only when HasExited is false, and catches InvalidOperationException for the race where the process ends between the check and the kill. It then waits for exit. The folder is deleted only if it still exists. File.Delete(Port) stays as it is, because File.Delete ignores a missing file and the folder still exists at that point: Dispose runs its body only once, and the folder is created before the try. The stand-in is still stopped before socat, and Port is still deleted before the folder, so the order stays the same.

I keep the try/catch-and-rethrow in the constructor instead of moving the cleanup into a finalizer or a separate guard in every test. Callers use the fixture with using blocks, as a readonly field, and with explicit Dispose calls mid-test. The constructor is the only place that knows how far start-up got, and Dispose is the one teardown path they all share. I keep the processes in the readonly fields, since a readonly field can still be assigned inside a try in the constructor.

Here is the crash example under the new code. The stand-in exits, the handler sees null and completes the collection, and Says fails immediately with "stand-in UPS never said: UPS stand-in on". The catch calls Dispose, the helper sees ups.HasExited and skips the kill, socat is killed, the folder goes away, and the assertion reaches the test runner unchanged. For the double dispose, FirmwareTests and XmodemTests call ups.Dispose() themselves partway through, and the owning test class probably disposes the fixture again. Today the second call probably throws from Kill, and it would also throw DirectoryNotFoundException. With the flag, the second call returns without doing anything.

Saying "ok" after Command, the wait for "UPS stand-in on" and the LD_PRELOAD setting all stay unchanged. A test should pin down three things. Constructing the fixture with an unusable stubs setup fails quickly with the stand-in message and leaves no socat running and no folder behind. A port socat cannot link fails with the link message. Calling Dispose twice does not throw.

One edge case remains. The completed collection also makes Says after Dispose fail at once instead of after 15 s. No caller should rely on that, since the stand-in is dead by then either way.

@@ -19,6 +19,7 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "ups-" + Guid.NewGuid().ToString("N"));
         readonly Process socat, ups;
         readonly BlockingCollection<string> upsOutput = new BlockingCollection<string>();
+        bool disposed;
 
         public readonly string Port;
 
@@ -30,16 +31,18 @@
             stubs = Path.Combine(stubs, "stubs", "bin");
 
             Directory.CreateDirectory(Dir);
-            socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={Port} pty,raw,echo=0,link={Dir}/ups") { UseShellExecute = false });
-            for (int i = 0; i < 50 && !(File.Exists(Port) && File.Exists(Dir + "/ups")); i++) Thread.Sleep(100);
-
-            var start = new ProcessStartInfo("mono", $"{stubs}/UpsStandIn.exe {Dir}/ups") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
-            start.EnvironmentVariables["LD_PRELOAD"] = stubs + "/libptyioctl.so";
-            ups = Process.Start(start);
-            ups.OutputDataReceived += (s, e) => { if (e.Data != null) upsOutput.Add(e.Data); };
-            ups.BeginOutputReadLine();
             try
             {
+                socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={Port} pty,raw,echo=0,link={Dir}/ups") { UseShellExecute = false });
+                for (int i = 0; i < 50 && !socat.HasExited && !(File.Exists(Port) && File.Exists(Dir + "/ups")); i++) Thread.Sleep(100);
+                Assert.True(File.Exists(Port) && File.Exists(Dir + "/ups"), "socat never linked " + Port + " and " + Dir + "/ups");
+
+                var start = new ProcessStartInfo("mono", $"{stubs}/UpsStandIn.exe {Dir}/ups") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+                start.EnvironmentVariables["LD_PRELOAD"] = stubs + "/libptyioctl.so";
+                ups = Process.Start(start);
+                // null is the last event: the stand-in's output closed, so Says need not wait for more
+                ups.OutputDataReceived += (s, e) => { if (e.Data != null) upsOutput.Add(e.Data); else upsOutput.CompleteAdding(); };
+                ups.BeginOutputReadLine();
                 Says("UPS stand-in on");
             }
             catch
@@ -67,12 +70,29 @@
 
         public void Dispose()
         {
-            ups.Kill();
-            ups.WaitForExit();
-            socat.Kill();
-            socat.WaitForExit();
+            if (disposed) return;
+            disposed = true;
+            Stop(ups);
+            Stop(socat);
             File.Delete(Port);
-            Directory.Delete(Dir, true);
+            if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
+        }
+
+        /// <summary>
+        /// Kills the process unless it never started or already ended, and waits for its end.
+        /// </summary>
+        static void Stop(Process process)
+        {
+            if (process == null) return;
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it ended between the check and the kill
+            }
+            process.WaitForExit();
         }
     }
 }
